The XML schema command is always offered as enabled, even when Visual Studio has no solution open. Choosing it then still opens the wizard, handing it the host's empty solution object, which has no projects or files to generate schema objects into. The command should be available only while a solution is open: with none open it should stay visible but greyed out. If it is still executed, for example from the command window, the wizard should not open, and the user should see a short explanation instead.

Today QueryStatus answers every plain status query for our full command name with vsCommandStatusSupported | vsCommandStatusEnabled, whatever state the host is in. Exec, given the default execute option and our command name, always builds an XmlSchemaWizard from m_applicationObject.Solution, shows it modally and then sets handled to true. Neither method checks whether a solution is actually loaded. The file header even says the command opens the wizard "on the host's open solution", so the code assumes something it never verifies.

The cause is that DTE2.Solution is never null. The automation model hands out a Solution object at all times, and when nothing is loaded that object simply reports IsOpen as false. So passing m_applicationObject.Solution to the wizard never fails at the call site. The wizard gets a solution with nothing in it, and at best it shows a page with nothing to pick from. More likely it fails somewhere deeper, where the user cannot tell why. Because QueryStatus always reports Enabled, the menu item and any key binding stay live in exactly that state.

To fix it I want one question asked in one place: is there an open solution? I add a private IsSolutionOpen helper next to the fields. It returns true only when m_applicationObject.Solution is non-null and its IsOpen is true. The non-null test costs nothing and covers hosts that might hand back nothing during shutdown. The real decision rests on IsOpen. I do not add a check on m_applicationObject itself, because the header already requires OnConnection to run first, and Exec already uses that field freely.

In QueryStatus the name and neededText condition stays exactly as it is. Inside it, the status now depends on the helper. With a solution open it is Supported | Enabled, as before. Without one it is only vsCommandStatusSupported. I keep Supported rather than leaving status untouched or reporting Invisible on purpose. Supported tells the host the command belongs to us and should be drawn. Leaving the Enabled bit off makes it appear greyed out. A user who opens the tools then sees the command waiting for a solution, instead of having it vanish. Queries that want status text still get no answer, so the existing comment about them stays true.

Exec needs its own guard even though QueryStatus now disables the command. The host does not promise that Exec only follows an Enabled answer. A command typed into the command window, or a key binding pressed just after the solution closes, can still reach Exec. The status the host cached may also be stale. So inside the matched branch, before the using block, I check IsSolutionOpen again. When it is false I write a short message to m_applicationObject.StatusBar.Text, set handled to true and return without creating the wizard.

I considered leaving handled false in that case. But the command is ours, and no other target would do anything useful with it. Reporting it as handled matches what the branch already does for our name. The comment saying handled stays false for any other command is still accurate, since the guard sits inside the branch that only our command name reaches.

I use the DTE status bar rather than a message box because it needs nothing beyond EnvDTE, which the file already uses. A status-bar note is also the quiet, non-modal feedback that fits a command the user probably did not mean to run. The text, "Open a solution before generating XML schema objects.", tells the user what to do rather than what went wrong.

I leave the status argument of AddNamedCommand2 in OnConnection as Supported plus Enabled. That value is what the host uses before the add-in is loaded. If it said disabled, a load-on-demand add-in might never get the chance to answer QueryStatus at all. Once loaded, QueryStatus takes over and applies the new rule. The header comment and the class summary both get a sentence saying the command is enabled only while a solution is open, so they no longer suggest it always works.

Two concrete cases show the difference. With no solution loaded, a plain query for our full name used to set status to Supported | Enabled. Now it sets just Supported, and the menu item appears greyed out. An Exec call with vsCommandExecOptionDoDefault in that same state used to construct and show XmlSchemaWizard on the empty solution. Now it puts the message on the status bar, sets handled to true and shows no dialog. With a solution open, both methods behave exactly as before: status is Supported | Enabled, and Exec opens the wizard modally, disposes it and reports handled.

A test should pin down three things. First, QueryStatus returns Supported without Enabled when the fake DTE's Solution reports IsOpen false, and Supported | Enabled when it reports true. Second, Exec with a closed solution sets handled to true, never constructs the wizard, and sets the status bar text. Third, a foreign command name still leaves status untouched and handled false. The existing installer check that the add-in's full class name is XmlSchemaAddon.Connect is unaffected, because neither the class name nor CommandName changes, so the registered command name stays the same too.

@@ -3,7 +3,9 @@
  * it, opens the XML schema wizard on the host's open solution. OnConnection must come first,
  * because it stores the DTE2 and AddIn objects that command registration and Exec use. QueryStatus
  * and Exec act only on the full command name, which is this class's full type name, a dot and
- * CommandName, and leave any other command to the host.
+ * CommandName, and leave any other command to the host. The command is enabled only while a
+ * solution is open; with no open solution it stays supported but disabled, and Exec does not open
+ * the wizard.
  */
 using System;
 using EnvDTE;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The add-in's entry point: Visual Studio creates it through the .AddIn file, and its one
-    /// command opens the XML schema wizard on the open solution.
+    /// command opens the XML schema wizard on the open solution and is enabled only while one is open.
     /// </summary>
     public class Connect : IDTExtensibility2, IDTCommandTarget
     {
@@ -22,6 +24,16 @@
 
         private DTE2 m_applicationObject;
         private AddIn m_addInInstance;
+
+        /// <summary>
+        /// Tells whether the host has a solution open for the wizard to work on. The host hands out
+        /// a Solution object even when nothing is loaded, so its IsOpen flag decides.
+        /// </summary>
+        private bool IsSolutionOpen()
+        {
+            Solution solution = m_applicationObject.Solution;
+            return solution != null && solution.IsOpen;
+        }
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -66,7 +78,16 @@
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone &&
                 commandName == this.GetType().FullName + "." + CommandName)
             {
-                status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                // Without an open solution the wizard has nothing to work on, so the command is
+                // reported as supported, which keeps it visible, but not enabled.
+                if (IsSolutionOpen())
+                {
+                    status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+                }
+                else
+                {
+                    status = vsCommandStatus.vsCommandStatusSupported;
+                }
             }
         }
 
@@ -78,6 +99,16 @@
             if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault &&
                 commandName == this.GetType().FullName + "." + CommandName)
             {
+                // The command can still arrive with no open solution, for example from the command
+                // window or when the solution closes after the last status query. The wizard is not
+                // opened then, but the command counts as handled so the host does not route it on.
+                if (!IsSolutionOpen())
+                {
+                    m_applicationObject.StatusBar.Text = "Open a solution before generating XML schema objects.";
+                    handled = true;
+                    return;
+                }
+
                 // ShowDialog blocks until the wizard closes, and then the using block disposes it.
                 using (XmlSchemaWizard wizard = new XmlSchemaWizard(m_applicationObject.Solution))
                 {
